When recalculating a virtual grid fails partway, whatever was already done to the model is kept. A grid can end up with some members added or removed and the others not yet placed, or out of step with the group bound to it, and only the debug log shows it. This applies to the settings dialog, the refresh before modifying and the refresh after a change of room. A failed update should leave the document as it was before the update, and the manager should describe that same state afterwards. Successful updates, the logged messages and the dialog's result should stay as they are.

Three methods share the same shape: start the global transaction, run the grid update in a try, log any exception, then commit. The commit sits after the catch, so it runs whether or not the update finished. An exception therefore ends the work early but does not undo it, and everything written up to that point goes into the model. The update is not a single step: it probably adds or removes members, moves them and then brings the bound group along, so there are several places where stopping leaves a mixture of old and new.

Take the settings dialog with a grid of six members and a bound group of six, where the user asks for nine. The present code calls UpdateVirtualGridProxy with true as its last argument, so the binding is followed too. If the grid reaches nine and the bound group then throws, the catch logs it and the commit stores nine grid members against six bound elements. With the new lines the same exception rolls the step back, so the commit stores six and six, as before the dialog opened. If nothing throws, the step is committed and the result is nine and nine, exactly as today.

The obvious alternative is to skip the global commit on failure. I don't like it, because GlobalTransaction is shared, and a caller may already have work of its own waiting in it. Leaving it open or cancelling it would affect more than this update. Revit's SubTransaction fits better: it lives inside the open transaction, covers only the changes made after its Start, and can be rolled back while the outer transaction commits normally. The start and commit calls on GlobalTransaction therefore stay balanced on both paths.

Undoing the document is only half of it, since the manager's own fields have moved on as well. In RefreshVGridIfSpaceChanged, Space is set to the new room before the layout is calculated. If an element moves from room A to room B and the layout throws, the present code returns with Space already at B although the work for B is unfinished. VgSubComponent may also have been switched to a member that was created during the update and disappears with the rollback.

Rather than saving and restoring each field, I remember the element's id and the room before starting, and after a rollback I call Init with the element fetched again by that id. Init is already how InintAndUpdateRefreshBeforeModifying reads a grid, so the values come from what the model stores. That also covers GridInfo, which is one object passed around and probably altered in place by the dialog and the rectangle calculation, so keeping a reference to it would restore nothing. In the room example, Space goes back to what it was before the call, and the returned VgSubComponent is an instance that exists in the document. The caller that takes that return value as its next element needs precisely this.

I put the sequence in one private method that takes the log text and the work to run, because three copies of the rollback would soon drift apart. Each method passes the text it logs today. The body of the room refresh stays as it is and simply runs as a lambda.

ShowChangeParametersForm has no new result for a failure. Once the update is undone, the group stands as it does after a cancel, so I keep the present outcome, and the temporary floor clean-up after it still runs. The rollback happens only if the step has started and not ended, so an exception from Start itself does not cause a second one.

One assumption still has to be checked: code called during the update, the binding controllers above all, must not really close the outer transaction while the step is open. GlobalTransaction probably allows nested start and commit pairs, since these methods already wrap such calls in one. A test should force an exception after members have changed, then compare member ids, positions and stored grid info with those from before, and check that Space and VgSubComponent match too. A second test should confirm that a successful update is still committed.

@@ -246,6 +246,35 @@
         }
 
         /// <summary>
+        /// Runs update in a transaction. Where it fails, the error is logged under caller, the changes
+        /// it made to the document are taken back, and the grid is read again from the element it
+        /// stood on before.
+        /// </summary>
+        private void UpdateOrRestore(string caller, Action update)
+        {
+            ElementId memberId = VgSubComponent.Id;
+            SpatialElement space = Space;
+            GlobalTransaction.StartTransaction();
+            using (SubTransaction step = new SubTransaction(Doc))
+            {
+                try
+                {
+                    step.Start();
+                    update();
+                    step.Commit();
+                }
+                catch (Exception ex)
+                {
+                    DebugUtils.WriteLine(caller, ex);
+                    if (step.HasStarted() && !step.HasEnded())
+                        step.RollBack();
+                    Init(Doc.GetElement(memberId) as FamilyInstance, space);
+                }
+            }
+            GlobalTransaction.CommitTransaction();
+        }
+
+        /// <summary>
         /// Reads the grid of fi and brings its members to the grid's points (the room's shape may have
         /// changed since).
         /// </summary>
@@ -256,16 +285,7 @@
             Init(fi, null);
             if (GridInfo == null || VGrid == null)
                 return;
-            GlobalTransaction.StartTransaction();
-            try
-            {
-                UpdateVirtualGridProxy(GridInfo, VGridID, Binding, false);
-            }
-            catch (Exception ex)
-            {
-                DebugUtils.WriteLine(" InintAndUpdateRefreshBeforeModifying()  ", ex);
-            }
-            GlobalTransaction.CommitTransaction();
+            UpdateOrRestore(" InintAndUpdateRefreshBeforeModifying()  ", () => UpdateVirtualGridProxy(GridInfo, VGridID, Binding, false));
         }
 
         /// <summary>
@@ -277,8 +297,7 @@
         {
             if (VgSubComponent == null || GridInfo == null)
                 return VgSubComponent;
-            GlobalTransaction.StartTransaction();
-            try
+            UpdateOrRestore(" RefreshVGridIfSpaceChanged()  ", () =>
             {
                 SpatialElement current = VgSubComponent.GetSpatialElement(false);
                 if (current != null && current.UniqueId != InsertMehods.GetOriginalSpaceUID(VgSubComponent))
@@ -300,12 +319,7 @@
                 }
                 if (checkBinding)
                     CheckBinding(Binding);
-            }
-            catch (Exception ex)
-            {
-                DebugUtils.WriteLine(" RefreshVGridIfSpaceChanged()  ", ex);
-            }
-            GlobalTransaction.CommitTransaction();
+            });
             return VgSubComponent;
         }
 
@@ -319,18 +333,7 @@
             bool cancel;
             bool changed = GridInfo.PromptUserToUpdateParameters(Doc, this, out cancel, formCaption);
             if (changed)
-            {
-                GlobalTransaction.StartTransaction();
-                try
-                {
-                    UpdateVirtualGridProxy(GridInfo, VGridID, Binding, true);
-                }
-                catch (Exception ex)
-                {
-                    DebugUtils.WriteLine(" ShowChangeParametersForm()  ", ex);
-                }
-                GlobalTransaction.CommitTransaction();
-            }
+                UpdateOrRestore(" ShowChangeParametersForm()  ", () => UpdateVirtualGridProxy(GridInfo, VGridID, Binding, true));
             if (InsertManager != null && InsertManager.TmpFloor != null)
             {
                 GlobalTransaction.StartTransaction();
